The class holds the log table's column names one by one, under a heading that says they are meant for SQL statements, but it gives no help beyond that. Whoever writes a query has to retype the whole column list, and must prefix every name by hand as soon as the table is joined under an alias.

We want to be able to state a table alias once and get the complete column list ready for a SELECT, with the option of leaving out the XML column. A malformed alias should be rejected immediately; an empty one means no prefix. Existing names and existing usage must stay exactly as they are.

The class gives out column names strictly one at a time. There is a constant per column, such as `SolicitudId` with the value "SolicitudIdSAT", and an overridden property that returns that constant. Nothing ties the constants together, so nothing in the class can answer the question "which columns does this table have?".

That matters most for the job the constants exist for. A query that reads the whole row has to name every constant, in some order, with its own separators. Each place that does this is a separate copy of the list, and a column added later has to be added to each copy. Forgetting one probably shows up only when a reader asks for a column that the statement never selected.

Joins make it worse. As soon as the table takes an alias, each name needs the alias and a dot in front of it. The only way to do that today is concatenation around every constant. With the present code a caller who wants `SolicitudId` under the alias "b" writes "b." plus the constant, and repeats that for every other column in the statement.

The tempting answer is to let the overridden properties return the prefixed name when an alias is set. I decide against it. Their comments describe them as the name of the column or property, and the region they sit in is labelled as common to the database and the entity. Such a name is probably also used to look up a value in a result row, and a result row knows the column as "SolicitudIdSAT", not as "b.SolicitudIdSAT". Prefixing there would make one instance right for writing the query and wrong for reading it.

So the properties keep returning the bare name whatever the alias is, and a short comment at the top of their region says so. The prefixed form comes from separate members: `GetQualifiedName` for a single column and `GetSelectList` for the whole list. The same instance can then compose the statement through the methods and read the row through the properties.

The list itself belongs in `DataBaseFieldName`, next to the constants it enumerates. `GetColumns` builds it from those constants, in declaration order, so no column text is typed a second time. It has to be kept in step by hand when a constant is added, but that is one place a few lines below the constants instead of one per query. Reflection over the constants would avoid even that, at the price of an order that is not guaranteed and a less obvious piece of code, which is not worth it for a list this short.

`GetColumns` builds a fresh array on each call. `GetSelectList` relies on that, because it overwrites the elements with their prefixed form before joining them. If the array were a shared static one, the first call with an alias would corrupt the list for everybody else. It also means a caller may sort or alter what it receives without consequences.

The XML column gets an explicit switch because it is probably by far the heaviest value in a row, and a listing screen has little use for it. I make it a required `bool` parameter, so the caller decides knowingly and the XML is never dropped by accident. A general exclusion list would be more flexible, but it would need rules for unknown names, and nothing here calls for it. The comment on the `XML` constant mentions that it is the column that can be left out.

Taking the alias in a constructor fits the shape of the class, which is already used as an instance. The parameterless constructor keeps its signature and its call to `base()`; its comment now says that it carries no alias. The private field starts as `string.Empty`, so an instance made that way produces unprefixed names from the new methods. An alias that is null or empty passed to the new constructor ends up in the same state, which lets a caller hand over an optional alias without branching.

Any other alias is checked when the object is built. It must consist of letters, digits and underscores and must not begin with a digit; otherwise an `ArgumentException` naming `tableAlias` is thrown. Without that check, a value such as "b " or "b." would silently produce "b .SolicitudIdSAT" or "b..SolicitudIdSAT", and the mistake would surface only later as a database error, far from its cause. The rule is deliberately narrow: a schema-qualified table name or a bracketed identifier is refused, since what is asked for is an alias. Reserved words are not detected; that is left to the database.

Concrete values make the difference clear. Today, an instance built with no arguments gives "SolicitudIdSAT" from its `SolicitudId` property, and that is all it can offer. Afterwards the same instance still gives "SolicitudIdSAT" there, and `GetQualifiedName` with that name also returns "SolicitudIdSAT". An instance built with "b" keeps returning "SolicitudIdSAT" from the property but returns "b.SolicitudIdSAT" from `GetQualifiedName`. Its `GetSelectList(true)` contains "b.FullFileNameSAT, b.XMLSAT" and ends with "b.SolicitudIdSAT"; `GetSelectList(false)` ends the same way but has no "b.XMLSAT" in it.

`GetQualifiedName` takes any column name and does not check that it belongs to the table. That keeps it useful in a WHERE or ORDER BY clause with whichever constant is at hand. The cost is that a mistyped literal passes through, but the constants are there precisely so that nobody types one.

For compatibility, everything is additive: constants, properties and the parameterless constructor keep their names and results. The one thing left to check is whether the base class already has a member called `TableAlias`, `GetQualifiedName` or `GetSelectList`; if it does, the compiler will warn about hiding and the name should be changed. I think that is unlikely. The two new imports cover the exception and the generic list, both from the standard library.

Tests should pin down a few things. `GetColumns(true)` has twelve entries, and `GetColumns(false)` has the same ones in the same order without `XML`. Calling `GetSelectList` twice on an instance with an alias gives the same text both times, which guards against double prefixing. The properties are identical with and without an alias. Null and empty aliases behave like no alias, while "b.", "b " and "1b" all throw and "b_1" is accepted.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
-    /// Nombres de campos de la clase CLS_BitacoraInfo.
+    /// Nombres de campos de la clase CLS_BitacoraInfo. Además entrega la lista de columnas
+    /// para una sentencia SQL, con un alias de tabla opcional.
     /// </summary>
     public class CLS_BitacoraSATFieldNames : Zalrevik.Core.EntityObjects.CLS_BitacoraInfo.FieldNames
     {
@@ -33,7 +37,7 @@
             public const string FullFileName = "FullFileNameSAT";
 
             /// <summary>
-            /// XML
+            /// XML. Es la columna que se puede omitir al pedir la lista de columnas.
             /// </summary>
             public const string XML = "XMLSAT";
 
@@ -72,17 +76,77 @@
             /// </summary>
             public const string SolicitudId = "SolicitudIdSAT";
             #endregion
-        }
+
+            #region Lista de columnas
+            /// <summary>
+            /// Devuelve los nombres de las columnas, en el orden en que están declarados.
+            /// Cada llamada entrega un arreglo nuevo.
+            /// </summary>
+            /// <param name="includeXML">Indica si la lista incluye la columna <b>XML</b>.</param>
+            /// <returns>Nombres de las columnas, sin alias de tabla.</returns>
+            public static string[] GetColumns(bool includeXML)
+            {
+                List<string> columns = new List<string>();
+
+                columns.Add(Id);
+                columns.Add(FechaImportacion);
+                columns.Add(FileName);
+                columns.Add(FullFileName);
+                if (includeXML)
+                {
+                    columns.Add(XML);
+                }
+                columns.Add(Message);
+                columns.Add(IdgMaestra);
+                columns.Add(Origen);
+                columns.Add(Usuario);
+                columns.Add(Evento);
+                columns.Add(FechaDeEvento);
+                columns.Add(SolicitudId);
+
+                return columns.ToArray();
+            }
+            #endregion
+        }
+
+        #region Campos
+        /// <summary>
+        /// Alias de la tabla; vacío cuando no se usa alias.
+        /// </summary>
+        private readonly string tableAlias = string.Empty;
+        #endregion
 
         #region Constructores
         /// <summary>
-        /// Inicializa una nueva instancia de la clase CLS_BitacoraSATFieldNames.
+        /// Inicializa una nueva instancia de la clase CLS_BitacoraSATFieldNames sin alias de tabla.
         /// </summary>
         public CLS_BitacoraSATFieldNames() : base()
         { }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase CLS_BitacoraSATFieldNames con un alias de tabla.
+        /// </summary>
+        /// <param name="tableAlias">Alias de la tabla en la sentencia SQL. Nulo o vacío equivale
+        /// a no usar alias.</param>
+        /// <exception cref="ArgumentException">El alias no es un identificador válido.</exception>
+        public CLS_BitacoraSATFieldNames(string tableAlias) : base()
+        {
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                if (!IsIdentifier(tableAlias))
+                {
+                    throw new ArgumentException("El alias de la tabla solo puede tener letras, dígitos y guiones bajos, y no puede iniciar con un dígito.", "tableAlias");
+                }
+
+                this.tableAlias = tableAlias;
+            }
+        }
         #endregion
 
         #region Propiedades comunes con la BD y EntityInfo
+        // Estas propiedades devuelven siempre el nombre sin alias de tabla.
+        // Para el nombre con alias se usa GetQualifiedName.
+
         /// <summary>
         /// Nombre de la columna o propiedad <b>Evento</b>.
         /// </summary>
@@ -213,6 +277,72 @@
             {
                 return DataBaseFieldName.SolicitudId;
             }
+        }
+        #endregion
+
+        #region Nombres para sentencias SQL
+        /// <summary>
+        /// Alias de la tabla; vacío cuando no se usa alias.
+        /// </summary>
+        public string TableAlias
+        {
+            get
+            {
+                return this.tableAlias;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el nombre de la columna precedido por el alias de la tabla, si lo hay.
+        /// </summary>
+        /// <param name="columnName">Nombre de la columna, sin alias.</param>
+        /// <returns>Nombre de la columna para usar en una sentencia SQL.</returns>
+        public string GetQualifiedName(string columnName)
+        {
+            if (this.tableAlias.Length == 0)
+            {
+                return columnName;
+            }
+
+            return this.tableAlias + "." + columnName;
+        }
+
+        /// <summary>
+        /// Devuelve las columnas de la tabla separadas por comas, listas para un SELECT.
+        /// </summary>
+        /// <param name="includeXML">Indica si la lista incluye la columna <b>XML</b>.</param>
+        /// <returns>Lista de columnas, con el alias de la tabla si lo hay.</returns>
+        public string GetSelectList(bool includeXML)
+        {
+            string[] columns = DataBaseFieldName.GetColumns(includeXML);
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = this.GetQualifiedName(columns[i]);
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Indica si un texto no vacío sirve como alias de tabla.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
